The target path box is read in several places, and they disagree about surrounding whitespace. The output file is created from the trimmed text. The path kept for a restart to delete is untrimmed. In split mode, the per-mailbox names are cut from the untrimmed text. The folder opened at the end also comes from the untrimmed text.

With a stray space before or after the path, this goes wrong in three ways. Split outputs get misnamed. A restart may fail to delete the output and then silently never run. The finished folder does not open.

Every use of the target path should rest on the same trimmed text.

actionStart reads textBoxPSTTarget.Text directly wherever it needs the output location, and only some of those reads trim it. In combined mode the storage is created with textBoxPSTTarget.Text.Trim(), but outputPstPath is assigned the raw text. In split mode the base for each per-mailbox name is textBoxPSTTarget.Text.Substring(0, textBoxPSTTarget.Text.Length - 4), again on the raw text. After the pass, dstLocationName uses the trimmed text, while backslashPlace and outputFolder use the raw text. A path typed or pasted with a leading or trailing space therefore gets different treatment depending on which line looks at it.

The split-mode case is the most visible. Suppose the box holds "D:\out\mail.pst " with a trailing space, and the source is "C:\mail\Inbox.mbx". The mailbox name is "Inbox". Cutting four characters off the raw text removes "pst " rather than ".pst", leaving "D:\out\mail.". The output then becomes "D:\out\mail." + the separator + "Inbox" + the extension resource. Meanwhile, the final message trims before cutting, so it reports "D:\out\mail" followed by Resources._slashChar. The files land under one name and the message points at another.

The restart path is more fragile still. Suppose the box holds "  D:\out\mail.pst" with leading spaces. In combined mode the storage is created at the trimmed "D:\out\mail.pst", but outputPstPath keeps "  D:\out\mail.pst". If rerunRequested is raised, the restart block calls File.Delete(outputPstPath) before it calls actionStart(). A path beginning with spaces and containing a colon is probably rejected as invalid. Because that block swallows every exception, the fresh pass never starts, no final message appears, and the half-written output stays on disk.

With a trailing space instead, deletion probably only works because the platform quietly drops trailing spaces from file names, which is not something to rely on. The same leading-space text also gives outputFolder "  D:\out\", which Directory.Exists will most likely report as missing, so no Explorer window opens on the result.

The cause is simply that there is no single notion of "the target path" in the method. So I read textBoxPSTTarget.Text once at the top of the outer try, trim it into a local targetPath, and route every consumer through it. The combined-mode outputPstPath and PersonalStorage.Create both use it, so the file a restart deletes is exactly the file that was created. The split-mode base is computed once from targetPath into a local. Both the first candidate and the numbered retries inside the loop are built from that local instead of repeating the Substring on the raw text. dstLocationName takes targetPath, which changes nothing there, since it already trimmed. backslashPlace and outputFolder are derived from targetPath as well.

In split mode, mailboxPstPath is still trimmed before PersonalStorage.Create and before it goes into splitOutputs, but outputPstPath was assigned the untrimmed value. I keep the existing .Trim() calls rather than drop them, so nothing that depends on the resources around the name changes. I also assign outputPstPath the same trimmed value, so the restart's File.Delete(outputPstPath) targets the file that exists. The later splitOutputs deletion then covers the same path again, and a repeated File.Delete on a missing file does not throw.

An alternative would be to trim the text box contents once at the start, writing back into textBoxPSTTarget.Text. That mutates UI state as a side effect of a conversion pass. It would also affect the recursive restart and anything else that reads the box, so a local is the smaller and safer choice. Another option is appending .Trim() at each existing read. That leaves the same trap for the next line someone adds, and it still computes Length - 4 twice in the numbering loop.

Behaviour without surrounding whitespace stays identical. For "D:\out\mail.pst" the trimmed and raw texts are the same, so every derived value is unchanged. The split output for "Inbox" is still "D:\out\mail" + separator + "Inbox" + extension, and outputFolder is still "D:\out\". Paths shorter than four characters still throw from Substring as before. In combined mode that exception reaches the outer catch. In split mode it is caught per source and logged. The restart still re-enters actionStart(), which reads the box afresh and trims again, so a rerun sees the same targetPath. The comments on the combined-mode block and on the outputFolder computation mention the text box path, so I reword them to say the trimmed target path.

A test should use target text with leading and with trailing spaces in split mode. It should check that the per-mailbox file names match the trimmed base and that the reported location matches them. A second test should raise rerunRequested during a combined-mode copy with a leading-space target. It should check that the created output is deleted and that a second pass actually runs. A third check confirms that outputFolder resolves to an existing directory for a padded path.

@@ -28,15 +28,21 @@
         {
             try
             {
+                // The target path is read once and trimmed, so that the output that is created, the
+                // per-mailbox names derived from it, the file a restart deletes and the folder shown
+                // at the end all rest on the same text. "D:\out\mail.pst " is used as
+                // "D:\out\mail.pst" everywhere.
+                string targetPath = textBoxPSTTarget.Text.Trim();
+
                 // In combined mode the single output is created once, before the loop, from the
-                // text box path. Its path is kept in outputPstPath so that a
-                // restart can delete it.
+                // trimmed target path. Its path is kept in outputPstPath so that a
+                // restart can delete exactly the file that was created.
                 if (!checkBoxPstPerSource.Checked)
                 {
-                    outputPstPath = textBoxPSTTarget.Text;
+                    outputPstPath = targetPath;
                     currentPstPath = outputPstPath;
                     pstDisplayName = saveFilePDFDialog.FileName;
-                    pst = PersonalStorage.Create(textBoxPSTTarget.Text.Trim(), FileFormatVersion.Unicode);
+                    pst = PersonalStorage.Create(targetPath, FileFormatVersion.Unicode);
                     pst.Store.ChangeDisplayName(pstDisplayName);
                 }
 
@@ -84,13 +90,16 @@
                                 pst.Dispose();
                             }
 
-                            string mailboxPstPath = textBoxPSTTarget.Text.Substring(0, textBoxPSTTarget.Text.Length - 4);
+                            // The base drops the last four characters of the trimmed target path, so
+                            // surrounding spaces in the text box cannot cut into the name itself.
+                            string targetBase = targetPath.Substring(0, targetPath.Length - 4);
+                            string mailboxPstPath = targetBase;
                             mailboxPstPath += Resources._splitReferenceCharacter + mailboxName + Resources._pstExtension;
                             //Max number of separate pst files = 100
                             string baseName = mailboxName;
                             for (int loopcount = 0; loopcount < 100 && File.Exists(mailboxPstPath); loopcount++)
                             {
-                                mailboxPstPath = textBoxPSTTarget.Text.Substring(0, textBoxPSTTarget.Text.Length - 4);
+                                mailboxPstPath = targetBase;
                                 // The clean name is tried first, then with the separator: "Inbox_0",
                                 // "Inbox_1", until no file with that path exists or 100 tries pass.
                                 mailboxName = baseName + Resources._splitReferenceCharacter + loopcount.ToString();
@@ -101,7 +110,9 @@
                             // mailbox name.
                             string displayName = saveFilePDFDialog.FileName + Resources._splitReferenceCharacter + mailboxName;
 
-                            outputPstPath = mailboxPstPath;
+                            // Kept trimmed like the path passed to PersonalStorage.Create, so a restart
+                            // deletes the file that was actually created.
+                            outputPstPath = mailboxPstPath.Trim();
 
                             currentPstPath = outputPstPath;
 
@@ -201,7 +212,7 @@
                     }
 
                     //get the dst path
-                    string dstLocationName = textBoxPSTTarget.Text.Trim();
+                    string dstLocationName = targetPath;
                    
                     // In split mode, or when checkBoxSplitPstBySize is checked, the
                     // reported location drops the last four characters and adds
@@ -237,14 +248,14 @@
                     }
 
                     string outputFolder = string.Empty;
-                    int backslashPlace = textBoxPSTTarget.Text.LastIndexOf('\\');
-
-                    // Keeps the text up to and including the last backslash: "D:\out\mail.pst"
-                    // gives "D:\out\". Without a backslash the value stays empty, Directory.Exists
-                    // returns false, and no window opens.
+                    int backslashPlace = targetPath.LastIndexOf('\\');
+
+                    // Keeps the trimmed target path up to and including the last backslash:
+                    // "D:\out\mail.pst" gives "D:\out\". Without a backslash the value stays empty,
+                    // Directory.Exists returns false, and no window opens.
                     if (backslashPlace != -1)
                     {
-                        outputFolder = textBoxPSTTarget.Text.Substring(0);
+                        outputFolder = targetPath.Substring(0);
                         outputFolder = outputFolder.Remove(backslashPlace + 1);
                     }
 
